Searching the settings screen loses the user's place. A search that hides the open section moves the selection to the first match, and clearing the search does not bring the section back; if nothing matched, no section is selected at all. The user's section should return as soon as the search shows it again.

Users also need to step back and forward through the sections they have opened, starting from the initial one. Sections picked by the search itself must not count. Stepping to a section the search hides should clear the search. A bounded history is fine.

The trouble sits at the end of ApplyFilter. Once Groups and IsEmpty are rebuilt, it looks at SelectedSection, and if that section is not among the visible ones it overwrites it with visible.FirstOrDefault(). The section the user was working in is not kept anywhere, so when the search is later cleared nothing can bring it back. The comment there admits the worst case: after a search that matches nothing, the selection is null, a null selection is left null, and clearing the search shows every section with none selected.

Take three sections A, B and C, with C open. A search that matches only B sets SelectedSection to B today; clearing it makes all three visible, B is among them, and B stays. A search that matches none sets it to null, and clearing leaves null. With the new behaviour both runs end on C, because the method asks first whether the user's own section is visible and only then considers anything else.

The root cause is that one property carries two meanings: what is on the screen, and where the user chose to be. I want to separate them. The user's choice goes into a trail of opened sections with a marker on the current one, and SelectedSection remains what is shown. The two differ while a search stands in another section, or while nothing is selected. The same trail gives stepping back and forward almost for free, which is why I treat the two needs as one piece of work.

A smaller cure would be a single field remembering the section that the search displaced. It would fix the restore, but it needs rules for when to forget: when the user picks something else, when a second search displaces the stand-in, when the section comes back. With a trail, those rules vanish. The current entry changes only when the user opens something, so it is always the right section to return to.

Recording belongs in the SelectedSection subscription, since that also catches a selection assigned by a binding and not only one made through SelectSectionCommand. The subscription cannot tell who made the assignment, though, so ApplyFilter raises a flag around its own assignment and recording is skipped while the flag is up. This relies on the subscription running within the setter, which holds because there is no scheduler between WhenAnyValue and Subscribe there. The flag is lowered in a finally block, so an exception from a subscriber cannot leave recording switched off.

One case slips past the subscription. Suppose the search has put B on the screen and the user then clicks B. SelectedSection already is B, so nothing changes and nothing fires, and clearing the search would throw the user back to C against an explicit choice. SelectSectionCommand therefore records the visit itself after assigning. When the subscription has already recorded it, the second call is harmless, because the trail ignores a section that is already its current entry.

The starting section needs care. The key-based constructor chains to the other one, which calls BeginLoading before the key is looked up. Whether loading can run far enough for the subscription to exist by then depends on the base class, which I would still have to check. Instead of depending on it, both constructors restart the trail at the section they settle on. In either order the trail holds one entry, and there is no phantom earlier section to step back to.

The first ApplyFilter call in the constructor must still move nothing. Today that follows from SelectedSection being null. Under the new rule a null selection can be filled again, so that reason no longer holds, and the guard becomes the empty trail: no current entry means nothing has been chosen, and the method returns after filling Groups and IsEmpty. The comment beside that call has to give the new reason.

While the user's section stays hidden, a stand-in that is still visible is kept, as now, so refining a search does not make the selection jump about. Only when neither is visible does the first match take over. This also covers a search that goes from no matches to a few: today the selection stays null, and with the new rule the first match is shown.

Stepping back during a stand-in needs its own meaning. With A opened first, then C, and a search now showing B, going straight to A would skip the section the user was just in. So while a stand-in is shown, the previous section is C itself and the marker does not move; a second step then reaches A. Without a stand-in the marker simply moves by one. Stepping forward always moves the marker, because the section after the user's own one is the same whether or not something stands in for it.

A step can land on a section that the search hides. Selecting it without touching the search would show content with no matching entry in the list, and the next filter run would displace it again. Clearing the search is the honest answer. I run ApplyFilter right after clearing, because the comment on ClearSearchCommand says the filter otherwise reruns only through the throttled subscription. That delayed run still happens and rebuilds the same groups once more, which is a small cost and leaves the selection alone. I do not do the same in SelectSectionCommand: a click made just after typing could then wipe the text the user is entering.

The view needs to know whether there is anywhere to step to, and it is useful to name the target in a tooltip. I expose the previous and next section as reactive properties and derive each command's enabled state from whether its property is null. They are refreshed on every selection change and after every step. The second refresh matters when the step lands on the section already shown as a stand-in, where the setter raises nothing. GoBackCommand keeps its job of leaving the screen, so the new commands carry names that speak of sections. The view will have to bind them before users get buttons.

Opening a section after stepping back drops the entries ahead, as in a browser, and the same section may appear more than once. I cap the trail at fifty entries and drop the oldest, so a screen left open all day does not grow a list without end. The entries are references to sections that _allSections already holds, so the trail keeps nothing extra alive.

Tests should pin down the restore after a partial match and after no match, and that a stand-in never enters the trail. They should also check that picking the stand-in makes it the user's own section, that stepping to a hidden section empties SearchText, and that a fresh view model offers no step in either direction for both constructors. One trade-off remains: someone who works in a stand-in without clicking it is moved back once their own section reappears. I accept that, since the search chose that section and one click settles it.

@@ -5,7 +5,10 @@
  * exist: first by index, then by an environment variable, and in the key-based overload by title
  * key. OnLoadAsync then wires the throttled search and keeps each section's selected flag and the
  * shown content in step with SelectedSection. ApplyFilter is the one place that rebuilds Groups
- * and IsEmpty and repairs a selection the search has hidden.
+ * and IsEmpty. When the search hides the user's section it shows another one in its place, and it
+ * gives the user's section back once the search shows it again. The sections the user opens are
+ * kept in a trail, which the previous and next section commands walk; sections picked by the
+ * search never enter it.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -48,6 +51,20 @@
     /// </summary>
     private readonly List<SettingsSection> _allSections;
     /// <summary>
+    /// The sections the user has opened. Its current entry is the user's own section, which differs
+    /// from SelectedSection only while a search shows another one or while nothing is selected.
+    /// </summary>
+    private readonly SectionTrail _trail = new();
+    /// <summary>
+    /// True while ApplyFilter sets SelectedSection, so that the change is not taken for a choice
+    /// made by the user.
+    /// </summary>
+    private bool _isSelectingForSearch;
+    /// <summary>
+    /// True when the screen shows something other than the user's own section.
+    /// </summary>
+    private bool HasStandIn => _trail.Current is not null && !ReferenceEquals(SelectedSection, _trail.Current);
+    /// <summary>
     /// Replaced whole by ApplyFilter rather than edited, so the view sees one property change per
     /// search.
     /// </summary>
@@ -64,6 +81,15 @@
     /// raises it.
     /// </summary>
     public object? SelectedContent => SelectedSection?.ViewModel;
+    /// <summary>
+    /// Section that GoToPreviousSectionCommand opens, or null when there is none. A view can use it
+    /// to name the target. While a search shows another section, this is the user's own section.
+    /// </summary>
+    [Reactive] public SettingsSection? PreviousSection { get; private set; }
+    /// <summary>
+    /// Section that GoToNextSectionCommand opens, or null when the user has not stepped back.
+    /// </summary>
+    [Reactive] public SettingsSection? NextSection { get; private set; }
 
     /// <summary>
     /// Opens on the section whose TitleKey equals sectionKey ignoring case, e.g. "vatratestab"
@@ -74,6 +100,10 @@
     {
         SelectedSection = _allSections.FirstOrDefault(s => string.Equals(s.TitleKey, sectionKey, StringComparison.OrdinalIgnoreCase))
                           ?? SelectedSection;
+
+        // Starts the trail again, so the section picked by the chained constructor does not count
+        // as one the user has opened.
+        StartTrailAt(SelectedSection);
     }
 
     public SettingsViewModel(IScreen screen, int selectedTabIndex = 0)
@@ -92,10 +122,23 @@
         // Only clears SearchText; the filter then reruns through the throttled subscription, not
         // at once.
         ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = null; });
-        SelectSectionCommand = ReactiveCommand.Create<SettingsSection>(section => { SelectedSection = section; });
-
-        // Runs while SelectedSection is still null, so here it only fills Groups and IsEmpty and
-        // cannot move a selection.
+        // Records the visit itself as well: picking the section that a search already shows changes
+        // no property, so the SelectedSection subscription would miss that choice.
+        SelectSectionCommand = ReactiveCommand.Create<SettingsSection>(section =>
+        {
+            SelectedSection = section;
+            RecordVisit(section);
+        });
+        // Each of these is enabled only while it has a section to open.
+        GoToPreviousSectionCommand = ReactiveCommand.Create(
+            ExecuteGoToPreviousSectionCommand,
+            this.WhenAnyValue(x => x.PreviousSection).Select(section => section is not null));
+        GoToNextSectionCommand = ReactiveCommand.Create(
+            ExecuteGoToNextSectionCommand,
+            this.WhenAnyValue(x => x.NextSection).Select(section => section is not null));
+
+        // Runs while the trail is still empty, so here it only fills Groups and IsEmpty and cannot
+        // move a selection.
         ApplyFilter();
 
         // The index counts the sections left after filtering, so the same index can land on
@@ -111,6 +154,9 @@
             SelectedSection = _allSections.FirstOrDefault(s => string.Equals(s.TitleKey, startupSection, StringComparison.OrdinalIgnoreCase))
                               ?? SelectedSection;
         }
+
+        // The starting section is the first entry of the trail, with nothing before it.
+        StartTrailAt(SelectedSection);
 
         BeginLoading();
     }
@@ -141,6 +187,11 @@
                     section.IsSelected = ReferenceEquals(section, selected);
 
                 this.RaisePropertyChanged(nameof(SelectedContent));
+
+                // Runs inside the SelectedSection setter, so the flag raised by ApplyFilter is
+                // still up here. The starting section is already the current entry of the trail, so
+                // the first value adds nothing.
+                RecordVisit(selected);
             });
 
         Loaded(true);
@@ -391,13 +442,58 @@
 
         IsEmpty = visible.Count == 0;
 
-        // Moves a selection hidden by the search to the first visible section, or to null when
-        // nothing matches. A null selection is left null. So after a search that matched nothing,
-        // clearing it shows the sections again with none selected.
-        if (SelectedSection is not null && !visible.Contains(SelectedSection))
-        {
-            SelectedSection = visible.FirstOrDefault();
-        }
+        // An empty trail means no section has been chosen yet, so there is none to keep or restore.
+        if (_trail.Current is not { } ownSection)
+            return;
+
+        _isSelectingForSearch = true;
+        try
+        {
+            SelectedSection = ChooseShownSection(visible, ownSection);
+        }
+        finally
+        {
+            _isSelectingForSearch = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the section to show for a search. The user's own section wins whenever it is visible,
+    /// which also brings it back after a search that matched nothing. Otherwise a selection that is
+    /// still visible stays, then the first visible section is taken, or null when nothing matches.
+    /// </summary>
+    private SettingsSection? ChooseShownSection(List<SettingsSection> visible, SettingsSection ownSection)
+    {
+        if (visible.Contains(ownSection))
+            return ownSection;
+
+        return SelectedSection is not null && visible.Contains(SelectedSection)
+            ? SelectedSection
+            : visible.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds a section chosen by the user to the trail. A null selection and a section picked by the
+    /// search are not added, but still change what the previous section is.
+    /// </summary>
+    private void RecordVisit(SettingsSection? section)
+    {
+        if (section is not null && !_isSelectingForSearch)
+            _trail.Add(section);
+
+        RefreshTrailTargets();
+    }
+
+    private void StartTrailAt(SettingsSection? section)
+    {
+        _trail.Reset(section);
+        RefreshTrailTargets();
+    }
+
+    private void RefreshTrailTargets()
+    {
+        PreviousSection = HasStandIn ? _trail.Current : _trail.Previous;
+        NextSection = _trail.Next;
     }
 
     public IScreen HostScreen { get; }
@@ -405,6 +501,14 @@
     public ReactiveCommand<Unit,Unit> GoBackCommand { get; }
     public ReactiveCommand<Unit,Unit> ClearSearchCommand { get; }
     public ReactiveCommand<SettingsSection,Unit> SelectSectionCommand { get; }
+    /// <summary>
+    /// Steps back to the section opened before. Unlike GoBackCommand it stays on this screen.
+    /// </summary>
+    public ReactiveCommand<Unit,Unit> GoToPreviousSectionCommand { get; }
+    /// <summary>
+    /// Steps forward again after GoToPreviousSectionCommand.
+    /// </summary>
+    public ReactiveCommand<Unit,Unit> GoToNextSectionCommand { get; }
 
     private async Task ExecuteGoBackCommand()
     {
@@ -417,4 +521,96 @@
         // Navigates back only after the deactivation above has finished.
         await HostScreen.Router.NavigateBack.Execute();
     }
+
+    private void ExecuteGoToPreviousSectionCommand()
+    {
+        // While a search shows another section, the first step only returns to the user's own one,
+        // so the trail stays where it is.
+        if (!HasStandIn)
+            _trail.MoveBack();
+
+        ShowCurrentVisit();
+    }
+
+    private void ExecuteGoToNextSectionCommand()
+    {
+        _trail.MoveForward();
+        ShowCurrentVisit();
+    }
+
+    /// <summary>
+    /// Selects the current entry of the trail, and clears the search when it hides that section.
+    /// </summary>
+    private void ShowCurrentVisit()
+    {
+        if (_trail.Current is not { } section)
+            return;
+
+        SelectedSection = section;
+        // Needed when the section was already shown for a search: the assignment above then changes
+        // nothing and the subscription does not run.
+        RefreshTrailTargets();
+
+        if (!section.Matches(SearchText))
+        {
+            // Filters at once, so the list does not lack the selected section until the throttled
+            // subscription runs.
+            SearchText = null;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// The sections opened by the user, oldest first, with a position that marks the current one.
+    /// The same section may appear more than once, but never twice in a row.
+    /// </summary>
+    private sealed class SectionTrail
+    {
+        private const int MaxVisits = 50;
+
+        private readonly List<SettingsSection> _visits = [];
+        private int _position = -1;
+
+        // ElementAtOrDefault returns null for an index outside the list, negative ones included.
+        public SettingsSection? Current => _visits.ElementAtOrDefault(_position);
+        public SettingsSection? Previous => _visits.ElementAtOrDefault(_position - 1);
+        public SettingsSection? Next => _visits.ElementAtOrDefault(_position + 1);
+
+        /// <summary>
+        /// Makes the section the newest entry and drops the entries after the current one. Adding
+        /// the current section again changes nothing.
+        /// </summary>
+        public void Add(SettingsSection section)
+        {
+            if (ReferenceEquals(section, Current))
+                return;
+
+            _visits.RemoveRange(_position + 1, _visits.Count - _position - 1);
+            _visits.Add(section);
+            if (_visits.Count > MaxVisits)
+                _visits.RemoveAt(0);
+
+            _position = _visits.Count - 1;
+        }
+
+        public void Reset(SettingsSection? start)
+        {
+            _visits.Clear();
+            _position = -1;
+            if (start is not null)
+                Add(start);
+        }
+
+        public void MoveBack()
+        {
+            if (Previous is not null)
+                _position--;
+        }
+
+        public void MoveForward()
+        {
+            if (Next is not null)
+                _position++;
+        }
+    }
 }
